Every juice pours with the same fixed timing and pose. The bottle always grows to 1.3, moves over half a second, tilts 70 degrees over two seconds, and fills the cup in two seconds. The stream flickers on a fixed 40-frame cycle. All of these values are buried in the code.

Scenes that reuse this component cannot give a bottle a different tilt, a quicker pour or a slower fill without copying the class. Designers should be able to tune the pour per item in the inspector. Existing scenes must behave exactly as they do now.

Today the pour is a fixed tween chain in `OnClick`. `DOScale` to 1.3 takes 1 s, then `DOMove` to `pos` takes 0.5 s, then `DOLocalRotate` to 70 degrees on Z takes 2 s. After the stream texture loads, `DOScaleX(1f, 0.5f)` widens the stream before `isFillingJuice` turns on. In `Update` the cup fills by `Time.deltaTime * 0.5f` per frame. The stream image flips on `drawTemp%40>=19`. Every one of those numbers is a literal.

The component is shared by at least two scenes: a fruity ice lolly pen scene and a rainbow popsicle scene both create it through `Choice<Juice>`. Bottles of different art sizes or pour points probably want a different tilt or scale. Today the only way to get that is to fork the class. That is the gap.

I want to expose these values as public serialized fields whose initializers equal today's literals. Unity gives newly added fields their initializer value when an existing prefab or scene is loaded. So every existing bottle keeps today's behaviour without touching any asset, and designers can override per object in the inspector.

An alternative is a single "speed multiplier" applied to the whole chain. It is smaller, but it cannot express the things that actually differ per bottle, such as tilt angle or grow scale. I also rule out passing the values through the `Choice<Juice>` helper, because that would change callers. Plain fields keep every caller line compiling and getting what it gets now.

For the fill, I express the setting as a duration in seconds rather than a rate. Designers think in "the cup fills in two seconds", and today's 0.5 per second is exactly a 2-second fill. The fill becomes `Time.deltaTime / fillDuration`. A duration of zero or less would otherwise divide by zero or never finish, so in that case the cup fills at once and the finish branch runs on that frame. The finish check, the clamp to exactly 1 and the mask sync are left as they are.

For the flicker I keep two integers, the period and the switch point, defaulting to 40 and 19. Today the split is 21 frames of fall/N.png against 19 frames of fall/N-1.png, not an even half. Deriving the switch from the period would change the default rhythm. A period of zero would throw in the modulo, so I clamp it to at least 1 with `Mathf.Max`. With a period of 1 the remainder is always 0, so any switch value above 0 shows only fall/N-1.png. That is odd but harmless. The per-frame coroutine start stays as it is; it is not what this change is about.

Here is a worked example of the fill. With defaults and a frame of 0.02 s, the old code adds 0.02 × 0.5 = 0.01. The new code adds 0.02 / 2 = 0.01, the same amount. With `fillDuration` set to 1, it adds 0.02 per frame, and the cup is full after about 50 frames instead of about 100.

Here is a worked example of the pose. With `tiltAngle` 45 and `tiltDuration` 1, the bottle rotates to (0, 0, 45) in one second, and pouring starts about 2.5 s after the tap plus the load time instead of about 3.5 s. The comments that state 1 s, 0.5 s, 70 degrees, 2 s, the 0.5 s widen and the 40-frame modulo become false as written, so I reword them in terms of the fields and their defaults. A test should pin down three things. The default values reproduce the old literals. A non-positive `fillDuration` sets `Controller.isFinished` on the first filling frame. A zero `streamFlickerPeriod` does not throw.

@@ -33,6 +33,43 @@
     public JuiceController Controller;
     public Transform pos;
 
+    /// <summary>
+    /// Scale the bottle grows to on X and Y when it is tapped.
+    /// </summary>
+    public float pourScale = 1.3f;
+    /// <summary>
+    /// Seconds for the bottle to grow to pourScale.
+    /// </summary>
+    public float scaleDuration = 1f;
+    /// <summary>
+    /// Seconds for the bottle to move to pos.
+    /// </summary>
+    public float moveDuration = 0.5f;
+    /// <summary>
+    /// Local Z rotation, in degrees, the bottle tilts to while pouring.
+    /// </summary>
+    public float tiltAngle = 70f;
+    /// <summary>
+    /// Seconds for the bottle to tilt to tiltAngle.
+    /// </summary>
+    public float tiltDuration = 2f;
+    /// <summary>
+    /// Seconds for the falling stream to widen before filling begins.
+    /// </summary>
+    public float streamWidenDuration = 0.5f;
+    /// <summary>
+    /// Seconds to fill the empty cup; zero or less fills it at once.
+    /// </summary>
+    public float fillDuration = 2f;
+    /// <summary>
+    /// Frames in one flicker cycle of the stream images (at least 1 is used).
+    /// </summary>
+    public int streamFlickerPeriod = 40;
+    /// <summary>
+    /// Position in the flicker cycle from which fall/N.png is shown instead of fall/N-1.png.
+    /// </summary>
+    public int streamFlickerSwitch = 19;
+
     public void OnClick()
     {
         // A poured juice ignores further taps, so its pouring sound cannot start again.
@@ -51,16 +88,16 @@
         transformJuice.gameObject.SetActive(true);
         AudioManager.Instance.PlaySoundEffect("Sounds/loading_1", 1.0f, 0.0f);
         AudioManager.Instance.PlaySoundEffect(CommonDef.GetInstance().getChoiceVoicePath(Random.Range(0, 8)), 1.0f, 0.0f);
-        // Tween chain: scale up for 1 s, move to pos for 0.5 s, then tilt 70 degrees over 2 s. The
-        // stream texture loads after that, so pouring starts about 3.5 s after the tap plus the
-        // load time.
-        transformJuice.DOScale(new Vector3(1.3f, 1.3f, 1f), 1f).OnComplete(()=>{
-            transformJuice.DOMove(pos.position, 0.5f).OnComplete(()=>{
-                transformJuice.DOLocalRotate(new Vector3(0f, 0f, 70f), 2f).OnComplete(()=>{
+        // Tween chain: scale up to pourScale, move to pos, then tilt to tiltAngle. With the
+        // defaults (1 s, 0.5 s, 70 degrees over 2 s) pouring starts about 3.5 s after the tap
+        // plus the time to load the stream texture.
+        transformJuice.DOScale(new Vector3(pourScale, pourScale, 1f), scaleDuration).OnComplete(()=>{
+            transformJuice.DOMove(pos.position, moveDuration).OnComplete(()=>{
+                transformJuice.DOLocalRotate(new Vector3(0f, 0f, tiltAngle), tiltDuration).OnComplete(()=>{
 					StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "fall/" + Index + ".png", imgFallingJuice,()=>{
                         imgFallingJuice.gameObject.SetActive(true);
-                        // The stream widens along X over 0.5 s before any filling begins.
-                        imgFallingJuice.transform.DOScaleX(1f, 0.5f).OnComplete(()=>{
+                        // The stream widens along X over streamWidenDuration before any filling begins.
+                        imgFallingJuice.transform.DOScaleX(1f, streamWidenDuration).OnComplete(()=>{
                             AudioManager.Instance.PlayMusic("Sounds/Pouring juice",1.0f,true,false);
                             isFillingJuice = true;
                             if(Controller.fruitModel != null)
@@ -98,10 +135,12 @@
 		if(isFillingJuice)
         {
             drawTemp++;
-            // With the counter modulo 40, values 19 to 39 show fall/N.png and values 0 to 18 show
+            // With the counter modulo streamFlickerPeriod (40 by default), values from
+            // streamFlickerSwitch (19 by default) upward show fall/N.png and lower values show
             // fall/N-1.png, alternating the two stream images. A load coroutine is started on
             // every frame.
-            if(drawTemp%40>=19)
+            int flickerPeriod = Mathf.Max(1, streamFlickerPeriod);
+            if(drawTemp%flickerPeriod>=streamFlickerSwitch)
             {
             	StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "fall/" + Index + ".png", imgFallingJuice));
             }
@@ -110,8 +149,12 @@
                 StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "fall/" + Index +"-1" + ".png", imgFallingJuice));
             }
 
-            // Fills at 0.5 per second, so an empty cup takes about two seconds to fill.
-            imgJuice.fillAmount += Time.deltaTime * 0.5f;
+            // Fills an empty cup over fillDuration seconds (two by default); a zero or negative
+            // duration fills it at once.
+            if(fillDuration > 0f)
+                imgJuice.fillAmount += Time.deltaTime / fillDuration;
+            else
+                imgJuice.fillAmount = 1.0f;
             if (imgJuiceMask != null)
                 imgJuiceMask.fillAmount = imgJuice.fillAmount;
 
